The full constructor of GetArchiveListWithContext2Request accepts any page and page size. A negative value, usually the result of a paging slip in the calling code, goes straight into the message body, so the mistake can only show up later, away from the code that made it. Constructing a request with a negative page or page size should fail at once with an argument error. It should name the offending argument, its value, and the provider and GUI name involved. Zero and positive values must keep working, and the serialized body must not change.

The full constructor hands the two headers to the base and then copies every other argument into the field of the same name. Its own comment says it does so with no validation. For the strings that is reasonable, because this class has no way to know which restriction or sort order a provider understands. The two integers are different: page and pageSize are a position and a count, and a negative value for either has no sensible reading in an archive list request.

Today such a value travels unnoticed. With page -1 and pageSize 50, the constructor succeeds, Page holds -1, and that number becomes the element at Order 5 of the body. Whatever happens next happens on the other side of the call, where the answer is probably a fault or an odd result that says nothing about which caller computed the bad page. An off-by-one in a "previous page" button is exactly the kind of bug that ends up here.

I want the failure raised where the arguments are still in hand. ArgumentOutOfRangeException fits, because it carries the parameter name and the actual value next to the message. Those two facts alone are thin when an application opens many archives, so the message also quotes the provider name and the GUI name. For provider "contacts", GUI name "list" and page -1, the text reads: The archive request for provider 'contacts' and GUI name 'list' needs a page of 0 or more. The exception itself adds the parameter and the -1. A pageSize of -5 gives the same sentence with pageSize in place of page.

The bound is zero, not one. An int field nobody assigns is 0, and nothing here says whether pages count from 0 or from 1, so refusing 0 could break a legitimate request. Page 0 with pageSize 50 therefore builds the same object as before, and so does page 3 with pageSize 0. I also leave out any upper limit, since a sensible maximum belongs to the service and this class would only be guessing at it.

The other place for the check would be the members themselves, by turning Page and PageSize into properties with guarding setters. I decide against that. They are public fields carrying body member attributes, and code that passes one by ref would stop compiling. A throwing setter could also fire while a message is being read, which is a poor moment for an argument error. Checking in the constructor leaves the contract alone, and the fields can still be assigned freely. That is a real gap, so the comments on both fields say that direct assignment is not checked.

Both arguments need the same test and the same sentence, so one small private static helper serves them, taking the parameter name and the value. The message contract is described by attributed fields, so a private static method adds nothing to the body, and the Order numbers stay as they are. The exception type needs the System namespace imported. The constructor's comment has to change too, since its claim of no validation would become false.

The checks run before any field of this class is assigned, though after the base constructor, which C# always runs first. Page is tested before pageSize, so when both are negative the error is about page. Null names cause no trouble, because string.Format renders a null argument as empty text and the message simply shows empty quotes. One point still has to be checked: whether any caller deliberately passes a negative page size to mean "everything". I find no sign of such a convention around these fields, but that caller would now get an exception.

A test should pin page -1 and pageSize -1 separately, asserting ParamName, ActualValue and the presence of the provider name in the message. Another should confirm that 0 and 0 are accepted and stored, and that ordinary values such as 2 and 25 land in Page and PageSize. A last one can assign -1 directly to Page and expect no exception, so the limit of the check is recorded on purpose.

@@ -3,7 +3,11 @@
  * headers live in the SoWcfAuthenticatedRequest base. Unlike the columns-based archive requests,
  * it sends GuiName first and has no Columns or Options element. Its body therefore holds eight
  * elements ordered 0 to 7.
+ *
+ * The constructor that takes the body values refuses a negative page or page size, so that a
+ * paging mistake surfaces in the calling code and not after the message has been sent.
  */
+using System;
 using ZenreTix;
 using System.ServiceModel;
 
@@ -29,8 +33,15 @@
         public string Restriction;
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 4)]
         public string Entities;
+        /// <summary>
+        /// The page to fetch, 0 or more. Only the constructor checks this; a value assigned directly
+        /// to the field is sent as it is.
+        /// </summary>
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 5)]
         public int Page;
+        /// <summary>
+        /// The size of a page, 0 or more. Direct assignment is not checked, as for Page.
+        /// </summary>
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 6)]
         public int PageSize;
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 7)]
@@ -50,12 +61,18 @@
         }
 
         /// <summary>
-        /// Sends the headers to the base constructor, then stores each remaining argument in the
-        /// field of the same name with no validation.
+        /// Sends the headers to the base constructor, checks the two paging arguments, then stores
+        /// each remaining argument in the field of the same name. The strings are not validated.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// page or pageSize is negative. The message names the provider and the GUI name.
+        /// </exception>
         public GetArchiveListWithContext2Request(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, string guiName, string providerName, string sortOrder, string restriction, string entities, int page, int pageSize, string context) :
             base(soCredentials, timeZone)
         {
+            CheckPaging("page", page, guiName, providerName);
+            CheckPaging("pageSize", pageSize, guiName, providerName);
+
             this.GuiName = guiName;
             this.ProviderName = providerName;
             this.SortOrder = sortOrder;
@@ -65,5 +82,18 @@
             this.PageSize = pageSize;
             this.Context = context;
         }
+
+        /// <summary>
+        /// Throws if a paging argument is negative, telling which archive request it was meant for.
+        /// </summary>
+        private static void CheckPaging(string paramName, int value, string guiName, string providerName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, string.Format(
+                    "The archive request for provider '{0}' and GUI name '{1}' needs a {2} of 0 or more.",
+                    providerName, guiName, paramName));
+            }
+        }
     }
 }
